In Execute of the VM CPU settings activity, the name of every setting that has a linked item is repeated many times across two statements, and its type is spelled out by hand. A copy slip there would bind a value, item or type to the wrong setting and still compile. State each such setting once, with the script receiving exactly the same arguments in the same order.

Execute builds the parameter list by hand. For VMName, the six numeric settings and ResourcePoolName it uses the same two statements each time: a ScriptArgument made from the name, the item property, a type, the value and the direction, then an AddLinkedOjbect call with the same name and the matching item. Each pair writes the setting's name six times, twice as a string literal and four times as part of a property. If one of the numeric pairs read its direction or its item from a neighbour, the compiler would accept it, because the neighbouring properties have identical types.

I want one private method that takes the name, the item property, the argument and the item, and does both steps. Making it generic over the argument's type lets typeof(T) replace the hand-written typeof(string) and typeof(double?). The type then comes from the InArgument itself, so the two cannot drift apart. I considered a loop over a table of settings, but the arguments mix InArgument<string> and InArgument<double?>, so a table would need a common base type and a separate type column, which brings back the mismatch I am trying to rule out. Looking properties up by name through reflection would shorten the calls further, but it would turn misspelled names into runtime failures.

The two compatibility flags stay as they are. They use the shorter ScriptArgument constructor with no item property, and no linked object is added for them. Pushing them through the same method would mean optional parameters and a branch for just two lines. They also sit between VMName and CPUCount, and I keep them there so the order of the list does not move. The comment about numeric entries being declared as typeof(double?) has to change, since that type is now inferred.

Take CPUCount set to 4 with an item property of "Count". Today the list gets an entry with "CPUCount", "Count", typeof(double?), 4, "In" and true, followed by AddLinkedOjbect with "CPUCount" and its item. With the shared method T is double?, so the entry and the follow-up call carry the same values. If RelativeWeight is left unset, its argument yields a null double?. That becomes a plain null when handed over as an object, both today and from inside the generic method, while the declared type is still typeof(double?) and not typeof(double). ResourcePoolName infers string in the same way.

The method has to add the parameter first and the linked object second, because that is the sequence each pair follows now. A test should pin down the order of the names, with the flags second and third and Result last, and the declared type of one string and one numeric entry. It should also check that an unset number arrives as null, and that each linked object is registered under its own setting's name. Giving every setting a distinct value and item would expose any crossed wiring among the eight calls.

@@ -108,27 +108,19 @@
 
 		    m_dicRunParameters.Clear();
 			
-			parameters.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), this.VMName.Direction.ToString(), true));
-		    AddLinkedOjbect("VMName",this.VMName_Item.Get(context));
+			AddLinkedParameter(parameters, context, "VMName", this.VMName_ItemProp, this.VMName, this.VMName_Item);
 			// The flag is passed as a plain string value with its direction, without an item
 			// property.
 			parameters.Add(new ScriptArgument("CompatibilityForMigrationEnabled", typeof(string), this.CompatibilityForMigrationEnabled.Get(context), this.CompatibilityForMigrationEnabled.Direction.ToString(), true));
 			parameters.Add(new ScriptArgument("CompatibilityForOlderOperatingSystemsEnabled", typeof(string), this.CompatibilityForOlderOperatingSystemsEnabled.Get(context), this.CompatibilityForOlderOperatingSystemsEnabled.Direction.ToString(), true));
-			// Each numeric entry is declared as typeof(double?) to match its InArgument.
-			parameters.Add(new ScriptArgument("CPUCount", this.CPUCount_ItemProp, typeof(double?), this.CPUCount.Get(context), this.CPUCount.Direction.ToString(), true));
-		    AddLinkedOjbect("CPUCount",this.CPUCount_Item.Get(context));
-			parameters.Add(new ScriptArgument("CPUMaximum", this.CPUMaximum_ItemProp, typeof(double?), this.CPUMaximum.Get(context), this.CPUMaximum.Direction.ToString(), true));
-		    AddLinkedOjbect("CPUMaximum",this.CPUMaximum_Item.Get(context));
-			parameters.Add(new ScriptArgument("MaximumCountPerNumaNode", this.MaximumCountPerNumaNode_ItemProp, typeof(double?), this.MaximumCountPerNumaNode.Get(context), this.MaximumCountPerNumaNode.Direction.ToString(), true));
-		    AddLinkedOjbect("MaximumCountPerNumaNode",this.MaximumCountPerNumaNode_Item.Get(context));
-			parameters.Add(new ScriptArgument("MaximumCountPerNumaSocket", this.MaximumCountPerNumaSocket_ItemProp, typeof(double?), this.MaximumCountPerNumaSocket.Get(context), this.MaximumCountPerNumaSocket.Direction.ToString(), true));
-		    AddLinkedOjbect("MaximumCountPerNumaSocket",this.MaximumCountPerNumaSocket_Item.Get(context));
-			parameters.Add(new ScriptArgument("RelativeWeight", this.RelativeWeight_ItemProp, typeof(double?), this.RelativeWeight.Get(context), this.RelativeWeight.Direction.ToString(), true));
-		    AddLinkedOjbect("RelativeWeight",this.RelativeWeight_Item.Get(context));
-			parameters.Add(new ScriptArgument("Reserve", this.Reserve_ItemProp, typeof(double?), this.Reserve.Get(context), this.Reserve.Direction.ToString(), true));
-		    AddLinkedOjbect("Reserve",this.Reserve_Item.Get(context));
-			parameters.Add(new ScriptArgument("ResourcePoolName", this.ResourcePoolName_ItemProp, typeof(string), this.ResourcePoolName.Get(context), this.ResourcePoolName.Direction.ToString(), true));
-		    AddLinkedOjbect("ResourcePoolName",this.ResourcePoolName_Item.Get(context));
+			// Each numeric entry is declared as double?, the type inferred from its InArgument.
+			AddLinkedParameter(parameters, context, "CPUCount", this.CPUCount_ItemProp, this.CPUCount, this.CPUCount_Item);
+			AddLinkedParameter(parameters, context, "CPUMaximum", this.CPUMaximum_ItemProp, this.CPUMaximum, this.CPUMaximum_Item);
+			AddLinkedParameter(parameters, context, "MaximumCountPerNumaNode", this.MaximumCountPerNumaNode_ItemProp, this.MaximumCountPerNumaNode, this.MaximumCountPerNumaNode_Item);
+			AddLinkedParameter(parameters, context, "MaximumCountPerNumaSocket", this.MaximumCountPerNumaSocket_ItemProp, this.MaximumCountPerNumaSocket, this.MaximumCountPerNumaSocket_Item);
+			AddLinkedParameter(parameters, context, "RelativeWeight", this.RelativeWeight_ItemProp, this.RelativeWeight, this.RelativeWeight_Item);
+			AddLinkedParameter(parameters, context, "Reserve", this.Reserve_ItemProp, this.Reserve, this.Reserve_Item);
+			AddLinkedParameter(parameters, context, "ResourcePoolName", this.ResourcePoolName_ItemProp, this.ResourcePoolName, this.ResourcePoolName_Item);
 
 			// There are no activity-specific outputs, so Result is the only binding the runner
 			// writes.
@@ -137,6 +129,16 @@
 			ExecuteDebug(parameters);
 	    }
 
+	    /// <summary>
+	    /// Adds the script parameter for a setting, typed as its InArgument, and then the linked
+	    /// object under the same name.
+	    /// </summary>
+	    private void AddLinkedParameter<T>(List<ScriptArgument> parameters, NativeActivityContext context, string name, string itemProp, InArgument<T> argument, InArgument<object> item)
+	    {
+			parameters.Add(new ScriptArgument(name, itemProp, typeof(T), argument.Get(context), argument.Direction.ToString(), true));
+			AddLinkedOjbect(name, item.Get(context));
+	    }
+
        #endregion
     }
 }
